Leaving the pause screen can fire more than once. While the screen is closing, a second Continue or Back toggles the pause state again, so the game ends up paused with no pause screen showing. After Exit or Continue, the retry button turns itself back on the next frame, so Retry can still restart the game during the quit or close transition. Once the player picks a way out (Continue, Back, Retry or Exit), the others should be ignored until the pause screen is shown again. Resuming should never leave the game paused.

The pause screen has four ways out: Continue, Back, Retry and Exit. Continue and Back both call `GameScreenManager.Instance.CloseScreen(gameObject)` and throw the result away. Then they call `BasketballGame.GetCurrentGame().TogglePauseGame()` without any condition. The comment beside that call says it toggles rather than sets, and that calling it on a running game pauses it. Nothing in either method checks whether the screen is already on its way out. If the screen is still receiving input while its close transition runs, which it probably is, a second Continue click flips the pause state again.

Take a single-player 21 game where the player presses Continue twice in quick succession. The first call closes the screen and toggles the game from paused to running. The second call asks to close a screen that is already closing, ignores whatever it gets back, and toggles from running to paused. The game is now frozen and the pause screen is gone, so the player cannot get out. Back has the same flaw, and so does Back followed by Continue.

The retry button has its own flaw. Continue and Exit both set `_retryButton.isEnabled = false`. But `Update` switches retry back on whenever it is disabled, `_retryEnabled` is true, the game is not multiplayer, and the game is not a last-possession game. In that same 21 game, the player clicks Exit. Retry goes off, and on the next frame `Update` takes its else branch and turns it back on. During the transition to the quit screen, Retry is live again. Clicking it can close the screen and restart the game while the quit flow is under way. After Continue the same thing happens while the screen fades out.

So the screen needs to remember that a way out has been chosen. I will add a private `_closing` flag and clear it in `OnEnable`, next to where the buttons are switched back on. Showing the screen again through `ShowDialog` then starts fresh. The `Update` branch that re-enables retry will also require `!_closing`, so the buttons stay off once they are turned off. The branch that forces retry off in multiplayer and last-possession games does not change.

Continue and Back share one private helper. It returns false and changes nothing if the screen is already closing or if the screen manager refuses to close it. Otherwise it sets the flag, disables all three buttons and unpauses the game. The unpause happens only when `IsGamePaused()` is true, which is the guard the retry handler already uses before its own toggle. This also covers the case the old comment warns about: resuming a game that is somehow already running now leaves it running instead of pausing it. Continue then plays its OK sound and refreshes the HUD as before, and Back plays its back sound. Back now disables the buttons too, so its doc comment has to change. It will still skip the HUD refresh. One small difference is that the sound now plays after the unpause instead of just before it.

Checking the return value of `CloseScreen` follows the retry handler, which already bails out when the manager refuses. Before, a refused close in Continue still unpaused the game and disabled retry and exit, leaving a visible pause screen over a running game. Now a refused close leaves the game paused and the screen fully usable, which is the only consistent state.

I also considered relying on the second `CloseScreen` call returning false. That would fix Continue and Back, but the manager's behaviour for a screen that is already closing would still have to be checked. It also does nothing for Exit, which calls `GotoScreen` instead. Disabling the continue button alone is not enough either. `Update` would still re-enable retry, and Back probably comes from a back key or event rather than a button, so an `isEnabled` flag on a button cannot stop it.

Exit returns early when `_closing` is set, sets the flag, and disables the exit button as well, so the quit screen is requested only once. Retry gets the same early return before anything else. After a successful close it sets the flag and disables retry along with continue and exit, so a double click cannot run `GameEnd` and `GameStart` twice. I am leaving the multiplayer popup path in Retry alone. Retry is already forced off there by `Update`, and that popup replaces the screen anyway.

Nothing outside the screen sees a new name. `RetryButtonEnabled` still only stores `_retryEnabled`, and `OnEnable` still applies it, so the contest menu's call that turns retry off keeps working. `ShowDialog` and `OnClickContinue` keep their signatures. The button handlers stay registered under the same names in `Awake`.

A test should open the pause screen, call `OnClickContinue` twice, and check that the game is running afterwards and was toggled only once. It should call Back and then Continue and expect the same result. It should click Exit, run `Update` for several frames, and check that retry stays disabled and that a Retry click does nothing. Finally, it should reopen the screen with `ShowDialog` and check that continue and exit are enabled again, and that retry follows `_retryEnabled` and the game type.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private bool _retryEnabled = true;
 	
+	/// <summary>
+	/// Set once continue, back, retry or exit has been chosen. Further choices are ignored and Update
+	/// does not switch retry back on until OnEnable clears it.
+	/// </summary>
+	private bool _closing = false;
+	
 	public bool RetryButtonEnabled
 	{
 		set
@@ -51,19 +57,42 @@
 		
 		// The screen is closed before the game is unpaused. Retry and exit stay disabled until
 		// OnEnable re-enables them the next time the pause screen is shown.
-		GameScreenManager.Instance.CloseScreen(gameObject);
-		AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK,GlobalParams._sndChannelMenuFX);
-		// This toggles rather than sets the pause state, so it assumes the game is paused. Calling
-		// it while running would pause it.
-		BasketballGame.GetCurrentGame().TogglePauseGame();
-		
+		if(!CloseAndResume())
+		{
+			return;
+		}
+		AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK,GlobalParams._sndChannelMenuFX);
+		updateHUD();
+	}
+	
+	/// <summary>
+	/// Closes the screen and unpauses the game once. Returns false, changing nothing, when the screen
+	/// is already closing or the screen manager refuses to close it.
+	/// </summary>
+	private bool CloseAndResume()
+	{
+		if(_closing || !GameScreenManager.Instance.CloseScreen(gameObject))
+		{
+			return false;
+		}
+		_closing = true;
+		
+		_continueButton.isEnabled = false;
 		_retryButton.isEnabled = false;
 		_exitButton.isEnabled = false;
-		updateHUD();
+		
+		// TogglePauseGame toggles rather than sets the pause state, so it is only called while paused.
+		BasketballGame game = BasketballGame.GetCurrentGame();
+		if(game.IsGamePaused())
+		{
+			game.TogglePauseGame();
+		}
+		return true;
 	}
 	
 	public override void OnEnable()
 	{
+		_closing = false;
 		_helpAnchor.enabled = true;
 		_continueButton.isEnabled = true;
 		_exitButton.isEnabled = true;
@@ -86,7 +115,7 @@
 				_retryButton.isEnabled = false;
 			}
 		}
-		else if(_retryEnabled && !PersistenceManager.Instance.Multiplayer && game.GetType() != typeof(BasketballGameLastPossession))
+		else if(!_closing && _retryEnabled && !PersistenceManager.Instance.Multiplayer && game.GetType() != typeof(BasketballGameLastPossession))
 		{
 			_retryButton.isEnabled = true;
 		}
@@ -99,19 +128,29 @@
 	}
 
 	/// <summary>
-	/// Same as Continue but with the back sound. Buttons and the HUD are left as they are.
+	/// Same as Continue but with the back sound. The HUD is left as it is.
 	/// </summary>
 	protected override void Back()
 	{
-		GameScreenManager.Instance.CloseScreen(gameObject);
+		if(!CloseAndResume())
+		{
+			return;
+		}
 		AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack,GlobalParams._sndChannelMenuFX);
-		BasketballGame.GetCurrentGame().TogglePauseGame();
 	}
 	
 	public void OnClickExitButton(GameObject go)
 	{
+		// Ignored once the screen is closing, so the quit screen is requested only once.
+		if(_closing)
+		{
+			return;
+		}
+		_closing = true;
+		
 		_retryButton.isEnabled = false;
 		_continueButton.isEnabled = false;
+		_exitButton.isEnabled = false;
 		// PUSH_Remove_All clears the whole stack, this screen included.
 		GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.QuitGame, 3, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, (int)ScreenAction.ScreenActionID.Transition_Center);
 		AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK,GlobalParams._sndChannelMenuFX);
@@ -132,6 +171,13 @@
 	
 	private void OnClickRetryButton(GameObject go)
 	{
+		// Ignored once the screen is closing, so the game cannot be restarted twice or after
+		// continue, back or exit was chosen.
+		if(_closing)
+		{
+			return;
+		}
+		
 		// Restarting is refused in multiplayer. An error popup replaces this screen instead.
 		if (PersistenceManager.Instance.Multiplayer)
 	        {
@@ -146,7 +192,9 @@
 			return;
 		}
 	
+		_closing = true;
 		_continueButton.isEnabled = false;
+		_retryButton.isEnabled = false;
 		_exitButton.isEnabled = false;
 		
 		BasketballGame game = BasketballGame.GetCurrentGame();
